GenerateArray writes elements as plain .NET text, so many arrays give C++ that does not compile or holds wrong values. Booleans appear as True, strings and characters appear without quotes, null appears as nothing, NaN and infinities appear as .NET words, and doubles can lose digits.

Each of these should be a valid C++ value: true/false, escaped _T literals, NULL, round-trip floating-point text, and std::numeric_limits expressions for NaN and infinities, for which the generated code must include the limits header. String elements count as raw text, not ready-made code. Integers, enums and other types stay as they are.

GenerateArray writes one assignment per element through SetArrayItemFormatString, which is "{0}[{1}] = {2};". The third argument is Convert.ToString(array.GetValue(index), CultureInfo.InvariantCulture). This takes care of the locale, so 1.5 is written as 1.5 everywhere. It does nothing about the target language, because Convert.ToString produces .NET text and not a C++ expression. The two agree for integers and ordinary doubles, which hides the problem for everything else.

Booleans show it most simply. For a bool array named flags that holds true and false, the present line gives flags[0] = True; and flags[1] = False;. Standard C++ has neither word, since its keywords are lower case. The new lines give flags[0] = true; and flags[1] = false;.

Text is worse, because it can turn into code by accident. A string array named names whose first element is abc gives names[0] = abc; today, which refers to a variable called abc. An empty string gives names[0] = ;, which is a syntax error. After the change these become names[0] = _T("abc"); and names[0] = _T("");. A char element a has the same fault and becomes _T('a').

Once I add quotes I also have to escape the content, or a string with a quote or a backslash would break the literal I have just introduced. A path such as C:\temp must be written with a doubled backslash, because \t would otherwise be read as a tab. The escaping helper takes the enclosing quote as an argument, so a double quote is escaped inside a string and a single quote inside a character literal, and neither is escaped where it is harmless.

Newline, carriage return and tab get their usual short escapes. For the other characters below the space I use three-digit octal and not \x. A hexadecimal escape in C++ has no fixed length, so a control character followed by a letter such as B would swallow that letter. An octal escape stops after three digits, so padding to three makes it safe whatever comes next. The null character becomes \000 by the same rule.

A null element makes Convert.ToString return an empty string, so the output is again an assignment with nothing on the right. I write NULL for it. The alternative is to leave the assignment out, but then the generated code silently depends on how the array class initialises its elements. NULL keeps one assignment per index and states the intent. Whether every element type used with this method accepts NULL on assignment still has to be checked; a string class with several assignment operators may find it ambiguous.

Floating-point values have two separate problems. The first is precision. On the .NET Framework the default conversion of a double keeps 15 significant digits, so Math.PI is written as 3.14159265358979 and the C++ program gets a slightly different number. double.MaxValue is written as 1.79769313486232E+308, which is above the largest double and so is not even a valid constant. The "R" format gives 3.1415926535897931 and 1.7976931348623157E+308 there, and both read back to the same value. Newer runtimes already default to round-trip text, so "R" makes the result independent of the runtime in this respect.

The second problem is the values that have no literal. NaN comes out as NaN and the infinities as Infinity and -Infinity, none of which is a C++ literal. I use std::numeric_limits with quiet_NaN() and infinity(), because they are standard and work for both float and double. The cost is that the generated source must include the limits header. GenerateArray returns only a snippet and cannot add an include itself, so I state the requirement in the remarks, where a caller can find it.

I pass the type name, float or double, together with the element and do not derive it from parameterType. ArrayDeclarationFormatString uses parameterType as the type of the whole array object, constructed with a count, so it is probably often a class name. Putting that into numeric_limits would be wrong. The run-time type of the element is reliable. A float can be widened to double for the NaN and infinity tests, but its finite text must be produced from the float itself, because widening first would print digits that the float never had.

I considered switching on Type.GetTypeCode, which would be shorter. However, it reports the underlying integer type for an enum, so any later case added for integers could catch enums without anyone noticing. Plain is checks match only the boxed type itself. Enums therefore fall through to the same Convert.ToString call as today and keep their member name, which may well match a C++ enumerator. Integers and decimals take that same path, so an int array holding 1 and 2 gives the same two assignments as before.

Another option is to route elements through the formatter's inherited value formatting. I am wary of that, because what the base class does with quotes probably serves call arguments, and changing it or relying on it could affect other output. The conversion of array elements is a matter of this one loop, so a private method next to it is the smaller step. No signature changes, and GenerateArray keeps its parameters.

The one behaviour that a caller could depend on is string elements that already contain code, for example a string with its own quotes or the name of a variable. Those pass through untouched now and will be quoted in future. I think treating an element as a value is the only consistent reading, since a method that takes an array object cannot tell text from code. Callers that pass string arrays should still be checked for this, and the remarks say plainly that text is taken as a raw value.

The tests that I know of construct CppTemplateParameterFormatter from a recipe's InsertTabs and TabSize and pass it to TemplatePage.Generate. The constructor is not affected by this, so that line still compiles. Its generated code should stay the same too, as long as that route does not call GenerateArray with the affected element types, which is probably the case but worth confirming.

New tests should call GenerateArray directly with small arrays and compare the whole assignment. The useful cases are both booleans, an empty string, a string with a quote and a backslash, a control character followed by a digit, a single-quote character, a null element, Math.PI, double.MaxValue, a float NaN and both infinities. An int array, an enum array and the double 1.5 should be pinned as unchanged. Running the 1.5 case under a culture with a decimal comma would also protect the invariant formatting that the loop already has.

@@ -33,6 +33,26 @@
         /// </summary>
         private const string ArrayDeclarationFormatString = "{0} {1}({2});";
         private const string SetArrayItemFormatString = "{0}[{1}] = {2};";
+        /// <summary>
+        /// Text elements of an array are raw values, so the quotes are added here together with
+        /// the _T macro.
+        /// </summary>
+        private const string ArrayStringItemFormatString = "_T(\"{0}\")";
+        private const string ArrayCharacterItemFormatString = "_T('{0}')";
+        private const string NullItemString = "NULL";
+        private const string TrueItemString = "true";
+        private const string FalseItemString = "false";
+        /// <summary>
+        /// Keeps every digit needed to read the same floating-point value back.
+        /// </summary>
+        private const string RoundTripFormatString = "R";
+        /// <summary>
+        /// NaN and the infinities have no literal in C++, so they are taken from
+        /// std::numeric_limits of the element type, either float or double.
+        /// </summary>
+        private const string NotANumberFormatString = "std::numeric_limits<{0}>::quiet_NaN()";
+        private const string PositiveInfinityFormatString = "std::numeric_limits<{0}>::infinity()";
+        private const string NegativeInfinityFormatString = "-std::numeric_limits<{0}>::infinity()";
         private const string LinkParameterCastFormatString = "({0}){1}";
         private const string ReferenceFormatString = "{0}&";
 
@@ -112,12 +132,18 @@
 
         /// <summary>
         /// Generates a code string representing the array defintion and initialization of the specified array object.
+        /// Every element is written as a C++ value.
         /// </summary>
         /// <param name="parameterType">Type of the parameter.</param>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <param name="arrayObject">The parameter value.</param>
         /// <param name="indentationLevel">The indentation level.</param>
         /// <returns>String representing a code snippet of the array declaration and initialization.</returns>
+        /// <remarks>
+        /// String and character elements are taken as raw text: they are escaped and quoted here, so
+        /// they must not contain quotes of their own for that purpose. If the array holds NaN or an
+        /// infinity, the generated code needs the standard limits header.
+        /// </remarks>
         public string GenerateArray(string parameterType, string parameterName, object arrayObject, int indentationLevel)
         {
             if (String.IsNullOrEmpty(parameterType))
@@ -149,9 +175,10 @@
                 for (index = 0; index < array.Length; index++)
                 {
                     builder.Append(tabs);
-                    // Elements are converted with the invariant culture, so a double such as
-                    // 1.5 always comes out as "1.5" regardless of locale.
-                    builder.AppendFormat(SetArrayItemFormatString, parameterName, index.ToString(), Convert.ToString(array.GetValue(index), CultureInfo.InvariantCulture));
+                    // Elements are written as C++ values and independent of the locale, so a double
+                    // such as 1.5 always comes out as "1.5" and a Boolean as "true" or "false".
+                    string item = FormatArrayItem(array.GetValue(index));
+                    builder.AppendFormat(SetArrayItemFormatString, parameterName, index.ToString(), item);
                     builder.Append(Environment.NewLine);
                 }
             }
@@ -350,6 +377,44 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Formats a single array element as a C++ expression.
+        /// </summary>
+        /// <param name="item">The array element, which can be null.</param>
+        /// <returns>The C++ expression for the element.</returns>
+        private string FormatArrayItem(object item)
+        {
+            if (item == null)
+            {
+                return NullItemString;
+            }
+            if (item is bool)
+            {
+                return (bool)item ? TrueItemString : FalseItemString;
+            }
+            if (item is string)
+            {
+                return string.Format(ArrayStringItemFormatString, EscapeText((string)item, '"'));
+            }
+            if (item is char)
+            {
+                return string.Format(ArrayCharacterItemFormatString, EscapeText(item.ToString(), '\''));
+            }
+            if (item is double)
+            {
+                double number = (double)item;
+                return FormatFloatingPointItem(number, "double", number.ToString(RoundTripFormatString, CultureInfo.InvariantCulture));
+            }
+            if (item is float)
+            {
+                // The text comes from the float itself; widening it first would add false digits.
+                float number = (float)item;
+                return FormatFloatingPointItem(number, "float", number.ToString(RoundTripFormatString, CultureInfo.InvariantCulture));
+            }
+            // Integers, enums and all other types keep their invariant text.
+            return Convert.ToString(item, CultureInfo.InvariantCulture);
+        }
+
         private string GetDeclarationFormat(VariableParameter parameter)
         {
             if (parameter == null)
@@ -366,6 +431,73 @@
             {
                 return DeclarationFormatString;
             }
+        }
+
+        /// <summary>
+        /// Selects the C++ expression for a floating-point array element.
+        /// </summary>
+        /// <param name="number">The value of the element.</param>
+        /// <param name="typeName">The C++ type of the element.</param>
+        /// <param name="finiteText">The text to use if the value is finite.</param>
+        /// <returns>The C++ expression for the element.</returns>
+        private string FormatFloatingPointItem(double number, string typeName, string finiteText)
+        {
+            if (double.IsNaN(number))
+            {
+                return string.Format(NotANumberFormatString, typeName);
+            }
+            if (double.IsPositiveInfinity(number))
+            {
+                return string.Format(PositiveInfinityFormatString, typeName);
+            }
+            if (double.IsNegativeInfinity(number))
+            {
+                return string.Format(NegativeInfinityFormatString, typeName);
+            }
+            return finiteText;
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a C++ string or character literal.
+        /// </summary>
+        /// <param name="text">The raw text.</param>
+        /// <param name="quote">The quote character that encloses the literal.</param>
+        /// <returns>The escaped text without the enclosing quotes.</returns>
+        private string EscapeText(string text, char quote)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char character in text)
+            {
+                if (character == '\\' || character == quote)
+                {
+                    builder.Append('\\');
+                    builder.Append(character);
+                }
+                else if (character == '\n')
+                {
+                    builder.Append("\\n");
+                }
+                else if (character == '\r')
+                {
+                    builder.Append("\\r");
+                }
+                else if (character == '\t')
+                {
+                    builder.Append("\\t");
+                }
+                else if (character < ' ')
+                {
+                    // An octal escape ends after three digits, so it cannot absorb the next
+                    // character as a hexadecimal escape could.
+                    builder.Append('\\');
+                    builder.Append(Convert.ToString((int)character, 8).PadLeft(3, '0'));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
         }
 
         private string GetCallFormat(TemplateParameter parameter)
